Filling a table from a query gets slower than it should on wide or long results, because matching result columns to table columns is repeated for every single cell. Make large fills cheaper, since forms and reports run them constantly; the filled tables must come out exactly as today.

FillTable runs the statement, clears the table, adds the columns it lacks and copies the result row by row. In the inner copy, each value is written through row[column.ColumnName], so the target column is looked up by its name for every cell. That match cannot change while the rows are copied: the columns are settled before BeginLoadData. When the table spells a name in a different case from the query, the lookup is dearer still, because the column collection finds no exact entry and falls back to comparing against its columns one after another.

The loop that adds missing columns already visits every result column and asks whether the table has it, so it is the natural place to keep the answer. I let it record the target DataColumn for each position, either the existing one or the one that Columns.Add returns, and the row loop then writes through that array. I considered LoadDataRow or Merge, but both match incoming rows against a primary key, which could turn a duplicate into an update. Assigning ItemArray goes by position, and the table may order its columns differently or have extra ones.

For a result of 2,000 rows and 12 columns, the present copy makes 24,000 lookups by name. Afterwards there are at most 12, next to the same 12 Contains checks as before. The values do not move: if the table has Code and the query returns CODE with "A1", the value lands in Code both before and after, and no second column appears. I keep the Contains test rather than testing the name indexer for null, because the indexer throws when a name matches several columns that differ only in case, whereas Contains answers false and the column is added.

The per-row Rows.Add and AcceptChanges stay, so rows still end up unchanged in state and in the same order. A result with no columns gives an empty array and the loops have nothing to copy. A test should fill a table whose columns are in another order and another case than the query, with one extra and one missing column, and check values, column types and row state. A second fill of the same table should replace the old rows without adding columns again.

@@ -22,17 +22,22 @@
         {
             DataTable result = SqlServerConnection.Current.Execute(sql, parameters);
             table.Clear();
-            foreach (DataColumn column in result.Columns)
+            // The target of each result column, matched by name once here and not again for every cell.
+            DataColumn[] targets = new DataColumn[result.Columns.Count];
+            for (int i = 0; i < targets.Length; i++)
             {
-                if (!table.Columns.Contains(column.ColumnName))
-                    table.Columns.Add(column.ColumnName, column.DataType);
+                DataColumn column = result.Columns[i];
+                if (table.Columns.Contains(column.ColumnName))
+                    targets[i] = table.Columns[column.ColumnName];
+                else
+                    targets[i] = table.Columns.Add(column.ColumnName, column.DataType);
             }
             table.BeginLoadData();
             foreach (DataRow source in result.Rows)
             {
                 DataRow row = table.NewRow();
-                foreach (DataColumn column in result.Columns)
-                    row[column.ColumnName] = source[column];
+                for (int i = 0; i < targets.Length; i++)
+                    row[targets[i]] = source[i];
                 table.Rows.Add(row);
                 row.AcceptChanges();
             }
